The dbgjtag tab tests leave several plain behaviours unchecked. Nothing tests a sweep whose low and high bounds are equal. Nothing tests that a board file typed in while its box is clear stays out of the command. Nothing runs two ticked commands to completion and checks both echoed lines. Nothing tests that a typed command keeps its own quotes. The reset pattern also matches any character where it means a full stop. The tests should cover these cases and pin exact text, so that regressions in how the tab builds and echoes commands are caught.

The helper `Run` ticks one check box, clicks Start and waits for "@END-1" in `DJOutputEditBox`. Any test that needs more than one command has to tick the extra boxes itself before calling it. The board-file test does this: it sets `DJPathLength` by hand and then passes `DJIntegrity` to `Run`. That works, but every test that wants two ticked commands and a normal wait has to repeat the pattern. The first thing I want is for `Run` to take any number of box names. A `params string[]` parameter keeps every existing single-name call valid, and the board-file test can then name both of its commands in one call.

The helper's own comment already says the tests treat "@END-1" as the close of the whole run. It also says the board-file test finds both answers once that marker appears. So a multi-name `Run` rests on the same assumption the file already makes. The stop test cannot use the helper, because it calls `CancelAsync` between the click and the wait. It stays as it is.

Several gaps follow from the comments. The sweep test says its bounds of 12 to 14 are inclusive and counts three passed lines. A sweep with equal bounds is the edge of that rule. If the lower bound were exclusive, or the loop used a strict less-than on the upper bound, a 13-to-13 sweep would print nothing. The current test would notice too, because either fault leaves a 12-to-14 sweep with two passed lines instead of three. A case with `DJLowFrequency` and `DJHighFrequency` both at 13 should give exactly one "Frequency  13  MHz:  passed" line and no line for 12 or 14. I keep the same double-spaced format as the existing regex. I also repeat the check that the cleaned output has no pipe, backspace, backslash or slash, since a one-step sweep passes through the same cleaning.

I also considered asserting that exactly one "Frequency  <n>  MHz:" line of any kind appears. I do not know whether the cleaning keeps intermediate progress lines in another shape, so that would claim more than the file shows. Instead I assert the one passed line for 13 and the absence of 12 and 14, which follow directly from inclusive bounds.

The board-file test proves that ticking `DJBoardFileCheckbox` puts `-f "<path>"` before the device and port. It does not prove the reverse: with the box clear, a path sitting in `DJBoardFile` must not reach the command. That is an easy slip, for example a build step that tests the text box for emptiness instead of the check box. The new case writes a small board file and puts its path in the text box. It clears the check box explicitly rather than relying on the default, then runs `DJPathLength`. The command line should then be exactly `dbgjtag.exe -d "sd560v2u" -p "0" -S pathlength`, the same shape as the board-file test minus the `-f` part. The output should contain neither " -f " nor the file's path. I make no claim about the scan-path answer here, because without a board file the tool's report is not something these lines establish.

Running two commands in one start is covered only from the cancel side. The stop test ticks reset and path length, cancels at once, and checks that "pathlength" never appears. Nothing checks that without a cancel both commands actually run and echo. A new case ticks `DJReset` and `DJPathLength` through the new `Run`. It expects both command lines, the reset answer "The adapter sd560v2u at 0 has been reset.", and exactly two "CMD:" lines. The count guards against a worker that runs a command twice or echoes a stray line. I deliberately do not pin the order of the two commands. The stop test's comment speaks of path length as "ticked second", but whether the worker follows tick order or form order is not established in these lines.

For counting I add a small `Count` helper that escapes the text and counts regex matches. It uses `Regex` as the file already does, so no new import is needed. Literal text such as "CMD:" has no special characters, but escaping keeps the helper safe for later callers passing a path or a dot.

The typed-command test uses an unquoted device and a hex port, and checks that the echo is the typed text plus " -o". The other half of "runs as typed" is that quotes in typed text survive. Suppose the tab strips or doubles the quotes, or re-quotes the typed arguments the way it quotes its own defaults. The form-built reset command and a typed copy of it would then differ. The new case types `dbgjtag.exe -d "sd560v2u" -p "0" -r`, the very command the reset test expects the form to build. It expects `CMD:dbgjtag.exe -d "sd560v2u" -p "0" -r -o` followed by the reset answer. It also expects a single "CMD:" line, since only `DJCommandCheckBox` is ticked.

One existing check is looser than it reads. The reset test's pattern ends its answer with "has been reset." and an unescaped dot, so "has been resetX" would also match. Escaping it as `reset\\.` in the C# string makes the check mean what its comment says. This only tightens the test. The `(.|\n)*` parts stay, since their job is to let other lines sit between the command, answer and marker.

To make the current behaviour concrete: the reset pattern today accepts an output line "The adapter sd560v2u at 0 has been reset!" because the dot matches "!". After escaping, only a literal full stop matches. For the sweep, a loop from 13 while the value is below 13 prints no lines. The new case then sees zero matches of "Frequency  13  MHz:  passed\n" instead of the expected one and fails. The existing 12-to-14 case would still pass with such a loop only if the upper bound were handled separately, so the equal-bounds case adds real coverage.

The `params` signature does not change how any existing caller behaves. `Run(driver, "DJReset")` still ticks one box and returns the same text. The board-file test's call becomes `Run(driver, "DJPathLength", "DJIntegrity")`. That ticks the same two boxes in the same order as before, after the board-file fields are set, so its assertions are unchanged.

The file-level comment lists the cases covered. It has to grow to mention the equal-bounds sweep, the unticked board file, two commands in one run and a quoted typed command, or it becomes incomplete.

The new board file uses a different name from "board file.dat". The unticked test then cannot interfere with the ticked one if they run in parallel, and its path is distinct enough that a leaked `-f` would be caught by the path check. Its contents follow the existing comment-line and device-line format. They are never read in this case, which is exactly what the test asserts.

@@ -2,8 +2,9 @@
  * Drives the dbgjtag tab of the configuration form through FormDriver and checks the text that tab
  * prints. Each test ticks option boxes, clicks Start and waits until "@END-1" shows in the output
  * box. It then asserts on the command lines echoed after "CMD:" and on the answers below them. The
- * cases cover defaults quoted into the command, cleaned sweep lines, a board file, Stop before and
- * with nothing running, and a typed command.
+ * cases cover defaults quoted into the command, cleaned sweep lines, a sweep with equal bounds, a
+ * board file ticked and left clear, two commands in one run, Stop before and with nothing running,
+ * and typed commands with and without quotes.
  */
 using System.ComponentModel;
 using System.IO;
@@ -15,11 +16,14 @@
 {
     public class DbgjtagTests
     {
-        /// <summary>Checks the test given, runs dbgjtag and returns the whole output.</summary>
-        private static string Run(FormDriver driver, string test)
+        /// <summary>Checks the tests given, runs dbgjtag and returns the whole output.</summary>
+        private static string Run(FormDriver driver, params string[] tests)
         {
             RichTextBox output = driver.Get<RichTextBox>("DJOutputEditBox");
-            driver.Get<CheckBox>(test).Checked = true;
+            foreach (string test in tests)
+            {
+                driver.Get<CheckBox>(test).Checked = true;
+            }
             driver.Click(5, "DJStartButton");
             // The tests treat "@END-1" as the close of the whole run: the board-file test ticks
             // two commands and finds both answers once it appears. Output asserted after this wait
@@ -28,6 +32,12 @@
             return output.Text;
         }
 
+        /// <summary>Counts how often the literal text occurs in the output.</summary>
+        private static int Count(string output, string text)
+        {
+            return Regex.Matches(output, Regex.Escape(text)).Count;
+        }
+
         [Fact]
         public void ResetShowsItsCommandAndTheAnswer()
         {
@@ -36,7 +46,7 @@
                 // The pattern pins the exact command built from the form's default device
                 // "sd560v2u" and port "0", each quoted, with -r for reset. The (.|\n)* parts let
                 // any lines sit between the command, the answer and the end marker.
-                Assert.Matches("@BEGIN-1\n\nCMD:dbgjtag.exe -d \"sd560v2u\" -p \"0\" -r\n(.|\n)*The adapter sd560v2u at 0 has been reset.(.|\n)*@END-1", Run(driver, "DJReset"));
+                Assert.Matches("@BEGIN-1\n\nCMD:dbgjtag.exe -d \"sd560v2u\" -p \"0\" -r\n(.|\n)*The adapter sd560v2u at 0 has been reset\\.(.|\n)*@END-1", Run(driver, "DJReset"));
             }
         }
 
@@ -60,6 +70,22 @@
         }
 
         [Fact]
+        public void FrequencySweepWithEqualBoundsTestsOneFrequency()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // Both bounds are inclusive, so equal bounds leave exactly one frequency to test.
+                driver.Get<NumericUpDown>("DJLowFrequency").Value = 13;
+                driver.Get<NumericUpDown>("DJHighFrequency").Value = 13;
+                string output = Run(driver, "DJFrequencyTest");
+                Assert.Equal(1, Regex.Matches(output, "Frequency  13  MHz:  passed\n").Count);
+                Assert.DoesNotContain("Frequency  12  MHz", output);
+                Assert.DoesNotContain("Frequency  14  MHz", output);
+                Assert.DoesNotMatch("[|\b\\\\/]", output);
+            }
+        }
+
+        [Fact]
         public void PathLengthAndIntegrityReadTheBoardFile()
         {
             string board = Path.Combine(FormDriver.Folder, "board file.dat");
@@ -70,13 +96,30 @@
             {
                 driver.Get<CheckBox>("DJBoardFileCheckbox").Checked = true;
                 driver.Get<TextBox>("DJBoardFile").Text = board;
-                driver.Get<CheckBox>("DJPathLength").Checked = true;
-                string output = Run(driver, "DJIntegrity");
+                string output = Run(driver, "DJPathLength", "DJIntegrity");
                 // The board file's -f comes before device and port, and the path-length test is
                 // selected by -S pathlength.
                 Assert.Contains("CMD:dbgjtag.exe -f \"" + board + "\" -d \"sd560v2u\" -p \"0\" -S pathlength\n", output);
                 Assert.Contains("Scan path: 2 devices, 14 bits in total.", output);
                 Assert.Contains("Scan path of 2 devices (14 bits) passed the integrity test.", output);
+            }
+        }
+
+        [Fact]
+        public void BoardFileIsLeftOutWhenItsBoxIsClear()
+        {
+            string board = Path.Combine(FormDriver.Folder, "unused board.dat");
+            File.WriteAllText(board, "# scan path\ncpu 6\n");
+            using (FormDriver driver = new FormDriver())
+            {
+                // A path in the text box alone must not reach the command; only the check box
+                // adds -f.
+                driver.Get<CheckBox>("DJBoardFileCheckbox").Checked = false;
+                driver.Get<TextBox>("DJBoardFile").Text = board;
+                string output = Run(driver, "DJPathLength");
+                Assert.Contains("CMD:dbgjtag.exe -d \"sd560v2u\" -p \"0\" -S pathlength\n", output);
+                Assert.DoesNotContain(" -f ", output);
+                Assert.DoesNotContain(board, output);
             }
         }
 
@@ -99,6 +142,21 @@
         }
 
         [Fact]
+        public void ResetAndPathLengthBothRunInOneStart()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // Without a cancel both ticked commands run and echo, each exactly once; their
+                // order is not pinned here.
+                string output = Run(driver, "DJReset", "DJPathLength");
+                Assert.Contains("CMD:dbgjtag.exe -d \"sd560v2u\" -p \"0\" -r\n", output);
+                Assert.Contains("CMD:dbgjtag.exe -d \"sd560v2u\" -p \"0\" -S pathlength\n", output);
+                Assert.Contains("The adapter sd560v2u at 0 has been reset.", output);
+                Assert.Equal(2, Count(output, "CMD:"));
+            }
+        }
+
+        [Fact]
         public void StartRunsAfterStopWithNothingRunning()
         {
             using (FormDriver driver = new FormDriver())
@@ -125,5 +183,20 @@
                 Assert.Contains("The adapter sd560v2e at 0x7f000001 has been reset.", output);
             }
         }
+
+        [Fact]
+        public void TypedQuotedCommandKeepsItsQuotes()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // The typed text is the very command the form builds for reset; its quotes must
+                // be echoed and passed on as typed, with only " -o" appended.
+                driver.Get<TextBox>("DJCommandtextbox").Text = "dbgjtag.exe -d \"sd560v2u\" -p \"0\" -r";
+                string output = Run(driver, "DJCommandCheckBox");
+                Assert.Contains("CMD:dbgjtag.exe -d \"sd560v2u\" -p \"0\" -r -o\n", output);
+                Assert.Contains("The adapter sd560v2u at 0 has been reset.", output);
+                Assert.Equal(1, Count(output, "CMD:"));
+            }
+        }
     }
 }
